The console output of a quest row is hard to use. For a played quest it prints two bare numbers without saying which quest they belong to, or that progress was cut back to fit the master data. A confirmed start that finds no quest window ends silently. Make these messages identify the quest and explain the outcome, leaving progress and starting behaviour unchanged.

For a quest with a save record, the row works out iprocess, clamps it between 1 and the master scenario count, stores it in m_iProgress and logs the saved section count, an arrow and the result. That line has no quest number, so once a list holds several played quests, nothing ties a line to its row. It also prints the value after the clamp, so a progress that was cut back looks the same as one that was reached. At the other end, the start callback looks up a QuestWindow and does nothing when the lookup returns null, so a confirmed choice can vanish without a trace.

I want both ends to speak the same language: the quest's cn and the section. The progress line gains the master count, the saved count and the clear value, because those are the figures needed to judge whether the section is right. I keep the value from before the clamp in a local and mention it only when the clamp changed something. Moving the log above the clamp would show the raw value but lose the one StartQuest receives, so both belong in the message.

Take an uncleared quest with cn 12, five master sections and two saved sections, both cleared. Today it prints "2 -> 3"; it will print "QuestInfoItem quest 12: section 3 of 5, saved sections 2, clear 0". If a record holds five saved sections against a master of three and progress arrives at the clamp as 5, today's line is "5 -> 3", which gives no hint of a mismatch. The new message reports section 3 of 3, says it was clamped from 5 and comes out as a warning.

The warning depends on the two section counts, not on the clamp. With three master sections and three saved ones, progress can reach 4 and be clamped to 3 simply because every section is cleared, and that alone does not show that the data disagree, so it stays a normal log line with the clamp noted. Conversely, five saved sections against three is a mismatch even when progress is only 2 and no clamp happens, and that case still warns. In the start callback, a found window logs the quest and section just before StartQuest, so the line is there even if that call fails; a missing window gets a warning, since the player's choice is lost at that point.

Nothing that drives the row changes: the clamp, the m_iProgress assignment and the arguments to StartQuest stay as they are. QuestWindow calls Init on each item and will only notice different console text, though any log filter matching the old arrow format would need updating. Tests should pin down the severity for equal and for excess saved counts, the presence of the clamp remark only when the value moved, and that a missing window yields one warning and no start.

@@ -373,6 +373,8 @@
                 }
             }
 
+            // Kept so the log can tell a progress that was cut back from one that was reached.
+            int iunclamped = iprocess;
             if( 0 < iprocess )
             {
                 iprocess = Mathf.Clamp(iprocess, 1, m_sInfo.scenario.Length );
@@ -380,7 +382,23 @@
 
 			m_iProgress = iprocess;
 
-			Debug.Log( m_sSaveInfo.scenario.Length + " -> " + iprocess );
+			// One line per played quest: the section the row starts from and the values behind it.
+			string log = string.Format( "QuestInfoItem quest {0}: section {1} of {2}, saved sections {3}, clear {4}",
+				m_sInfo.cn, m_iProgress, m_sInfo.scenario.Length, m_sSaveInfo.scenario.Length, m_sSaveInfo.clear );
+			if( iunclamped != iprocess )
+			{
+				log += ", clamped from " + iunclamped;
+			}
+
+			// More saved sections than the master has means the record and the master data disagree.
+			if( m_sInfo.scenario.Length < m_sSaveInfo.scenario.Length )
+			{
+				Debug.LogWarning( log + ", save record has more sections than the master" );
+			}
+			else
+			{
+				Debug.Log( log );
+			}
 
             // The new mark shows when progress has moved past the saved sections: two saved
             // sections both cleared, on an uncleared quest of five, gives 3 > 2. An unplayed quest
@@ -431,7 +449,13 @@
 				QuestWindow Quest_Window = UnityEngine.GameObject.FindObjectOfType<QuestWindow>();
 				if (null != Quest_Window)
 				{
+					Debug.Log( string.Format( "QuestInfoItem quest {0}: starting section {1}", m_sInfo.cn, m_iProgress ) );
 					Quest_Window.StartQuest(m_sInfo.cn, m_iProgress);
+				}
+				else
+				{
+					// The start was confirmed, but there is no window to hand it to.
+					Debug.LogWarning( string.Format( "QuestInfoItem quest {0}: section {1} not started, no QuestWindow found", m_sInfo.cn, m_iProgress ) );
 				}
 				return;
 			}));
